The boss's blade sequence only works if each base keeps exactly the blades it had, in the same order, when the sequence first ran. If a blade is destroyed, added or reordered after that, the others swell, snap back and regrow using some other blade's pose, or one that was never recorded. Every blade should always return to its own resting pose, whatever has happened to its neighbours. Blades that arrive later should take part, and destroyed ones should drop out quietly, even mid-sequence. With an unchanged set of blades, the animation should look exactly as it does now.

The blades are restored from three nested lists, initialPs, initialRs and initialSs, and the only link between a recorded pose and a blade is a pair of numbers: the side and the child index. BladesUp fills those lists once, guarded by initialPs.size < 1, and every later step walks the current children of the base and looks up entry i for child i. That is correct only while child i is still the blade that was child i on the first call. The file's own header states this as a rule that the scene has to obey, and nothing in the code enforces it.

Suppose the left base holds three blades resting at x 10, 20 and 30. The first call records 10, 20, 30. If the middle blade is then destroyed, the base has two children, and the one resting at 30 is now child 1. On the next call cFlingBlade receives index2 equal to 1 and writes initialPs[0][1], so that blade lands at 20, the spot of the blade that no longer exists, and it also takes that blade's rotation and scale. With the pose tied to the blade, the same call puts it back at 30.

Growth goes wrong in the other direction. Take a base with one blade recorded at scale (1,1,1), and place a larger blade at (1.5,1.5,1) ahead of it in the hierarchy before the second call. Today cBladeReady sets the newcomer to (1.2,1.2,1), which shrinks it where it should swell, and then asks for entry 1 on behalf of the old blade, an entry that was never recorded. Afterwards the newcomer swells to (1.7,1.7,1) and the old blade to (1.2,1.2,1), each from its own numbers.

An empty base shows the guard's weakness most plainly. After a first call with no children, initialPs already has its two inner lists, so its size is 2 and the condition never holds again. Blades that are attached later are never recorded at all. Recording has to be decided blade by blade, not once for the whole controller.

So I want the record to belong to the blade. A small private class, BladeRest, holds the blade's Transform with its position, angles and scale, and a dictionary keyed by Transform finds it. This also folds three parallel structures into one, so a pose can no longer be put together from entries that disagree. The dictionary needs System.Collections.Generic, which is part of the standard library.

I considered simply taking the snapshot afresh on every BladesUp, which would keep the index scheme. It fails in two ways. If a call arrives while an earlier sequence is still running, the blades may be swollen, in flight or shrunk, and those poses would become the new resting ones. The present code avoids that by keeping the poses of the first call, and I want to keep that property for each blade. A fresh snapshot also does nothing for a blade that disappears halfway through a sequence, since the indices would shift under the running coroutines just the same.

I keep one dictionary per side, not a single one. The recorded values are local to the base, so a blade moved from the left base to the right one needs a new record there, and a shared dictionary would hand back its left-hand pose. With one per side it is simply unknown on the right and is recorded on arrival. The limit is that it is recorded as it stands at that moment, so a blade should change sides between sequences and not in mid-flight.

The lookup lives in one helper, collectBlades, which lists the blades of a base in hierarchy order and records any it has not met there. BladesUp calls it for both sides before starting the coroutine, so every blade present is captured at rest, at the same moment as today. Each of the three stepping coroutines calls it again when it begins. A blade attached during a sequence therefore joins at the next step, with the pose it had when that step found it, instead of being matched against somebody else's entry.

Taking a list per step also fixes the walk itself. The present loops compare i with a live childCount across 0.1 second waits, so if an already handled blade is destroyed during a wait, the rest move down one place and the next blade is skipped. In cRegenerateBlade that would leave the skipped blade faded out and 0.2 too small. A list taken at the start of the step does not shift, but it can hold a blade that has since been destroyed, so each loop has to pass over those. It does so before the wait, which means that a missing blade leaves no gap in the rhythm.

cFlingBlade has the same exposure for longer, because it waits 0.6 seconds and then 0.12 seconds around the fade. If the blade is destroyed in either wait, the present code goes on to use a dead object, and Unity raises an exception. It should end there instead. The comparison with null on a Transform is the right test, since Unity reports a destroyed object as equal to null while the reference in the record is still held.

For a base whose blades never change, the arithmetic is the same. A recorded scale of (1,1,1) still becomes (1.2,1.2,1) when the blades swell, (0.8,0.8,1) after the snap back, and (1,1,1) again through the ScaleTo tween. The 0.1 second stagger, the path and the tween settings are untouched. Boss11 holds this controller in a field and calls BladesUp() with no arguments, and that call keeps its signature. The coroutine whose parameters change is private, so no other class can be calling it directly.

One cost is that a record outlives its destroyed blade for as long as the controller exists. Each is one reference and three vectors, and a boss probably loses only a handful of blades, so I leave clean-up out. A blade that leaves its base and returns to the same one also keeps its first recorded pose, which is the behaviour I want for something that was only borrowed.

Tests should pin down four situations. With a fixed set of blades, two full sequences should end with every position, rotation and scale equal to the starting ones. After the middle of three blades is destroyed between calls, the last should still return to its own place. A blade added between calls, including on a base that was empty the first time, should swell and regrow from its own scale. Finally, destroying a blade in mid-flight should raise no exception, and the remaining blades should still fade in and reach full size.

@@ -1,13 +1,14 @@
 /*
- * Animates the boss's two groups of blades. The first time BladesUp runs, it records each blade's
- * local position, rotation and scale. It then starts a timed coroutine that swells the blades,
+ * Animates the boss's two groups of blades. BladesUp records the local position, rotation and scale
+ * of every blade it has not met before. It then starts a timed coroutine that swells the blades,
  * flings each one up along a path, snaps them back to their recorded pose slightly shrunk, and
  * finally tweens them back to full size. At fixed moments it sends messages to the owning boss so
- * it can react. The recorded lists are indexed [side][child index], so each base must keep the
- * same blade count and order after that first call.
+ * it can react. Each record belongs to its blade, not to a child index, so blades may be added,
+ * destroyed or reordered; one added mid-sequence joins in at the next step.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Boss11BladesController : MonoBehaviour {
 	public Boss11 Owner;
@@ -15,37 +16,29 @@
 	public Transform[] BladeBases = new Transform[2]; //"0" left, "1" right
 	
 	/// <summary>
-	/// Each list holds two inner lists, one per entry of BladeBases (0 left, 1 right), each with
-	/// one entry per child blade in hierarchy order.
+	/// The resting pose of one blade, local to its base, taken when the blade is first met there.
 	/// </summary>
-	private BetterList<BetterList<Vector3>> initialPs = new BetterList<BetterList<Vector3>>(); //2D;   0 left, 1 right
-	private BetterList<BetterList<Vector3>> initialRs = new BetterList<BetterList<Vector3>>();
-	private BetterList<BetterList<Vector3>> initialSs = new BetterList<BetterList<Vector3>>();
+	private class BladeRest {
+		public Transform Blade;
+		public Vector3 Position;
+		public Vector3 EulerAngles;
+		public Vector3 Scale;
+	}
+
+	// One dictionary per entry of BladeBases, because a pose only makes sense under its own base.
+	private Dictionary<Transform, BladeRest>[] restPoses = new Dictionary<Transform, BladeRest>[] {
+		new Dictionary<Transform, BladeRest>(), //left
+		new Dictionary<Transform, BladeRest>() //right
+	};
 
 	#region Public methods
 
 	//"We gonna fling'em blades up to the sky!" - called by boss11
 	public void BladesUp() {
-		// The snapshot is taken only once, so later calls restore blades to their poses from the
-		// first call.
-		if (initialPs.size < 1) {
-			initialPs.Add(new BetterList<Vector3>());
-			initialPs.Add(new BetterList<Vector3>());
-			initialRs.Add(new BetterList<Vector3>());
-			initialRs.Add(new BetterList<Vector3>());
-			initialSs.Add(new BetterList<Vector3>());
-			initialSs.Add(new BetterList<Vector3>());
-			foreach (Transform blade in BladeBases[0].transform) {
-				initialPs[0].Add(blade.localPosition);
-				initialRs[0].Add(blade.localEulerAngles);
-				initialSs[0].Add(blade.localScale);
-			}
-			foreach (Transform blade in BladeBases[1].transform) {
-				initialPs[1].Add(blade.localPosition);
-				initialRs[1].Add(blade.localEulerAngles);
-				initialSs[1].Add(blade.localScale);
-			}
-		}
+		// Records every new blade before the first move. A blade that is already known keeps the
+		// pose it was first recorded with.
+		collectBlades(0);
+		collectBlades(1);
 		
 		StartCoroutine(cBladesUp());
 	}
@@ -82,23 +75,43 @@
 	//This whole part is in "Boss11BladesController".
 	//All functions that do not fit in Update() relating to blade controlling are in this script.
 
+	//Lists the blades now on one base in hierarchy order, and records those not met there before.
+	private List<BladeRest> collectBlades(int bladeBaseIndex) {
+		Dictionary<Transform, BladeRest> known = restPoses[bladeBaseIndex];
+		List<BladeRest> blades = new List<BladeRest>();
+		foreach (Transform blade in BladeBases[bladeBaseIndex]) {
+			if (!known.ContainsKey(blade)) {
+				known.Add(blade, new BladeRest {
+					Blade = blade,
+					Position = blade.localPosition,
+					EulerAngles = blade.localEulerAngles,
+					Scale = blade.localScale
+				});
+			}
+			blades.Add(known[blade]);
+		}
+		return blades;
+	}
+
 	//"Wake'ed up, baby!"
 	//blades come up one by one and become thicker
 	private IEnumerator cBladeReady(int bladeBaseIndex) {
-		for (int i = 0; i < BladeBases[bladeBaseIndex].transform.childCount; i++) {
+		foreach (BladeRest rest in collectBlades(bladeBaseIndex)) {
+			if (rest.Blade == null) continue; //destroyed while this step was waiting
 			// Adds 0.2 to the recorded x and y scale and keeps z; e.g. a recorded (1,1,1) becomes
 			// (1.2,1.2,1), one blade every 0.1s.
-			BladeBases[bladeBaseIndex].GetChild(i).localScale = new Vector3(initialSs[bladeBaseIndex][i].x + 0.2f, initialSs[bladeBaseIndex][i].y + 0.2f, initialSs[bladeBaseIndex][i].z);
+			rest.Blade.localScale = rest.Scale + new Vector3(0.2f, 0.2f, 0f);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	//2. "I WANNA FLY!!!"
 	private IEnumerator cFling(int bladeBaseIndex) {
-		for (int i = 0; i < BladeBases[bladeBaseIndex].transform.childCount; i++) {
+		foreach (BladeRest rest in collectBlades(bladeBaseIndex)) {
+			if (rest.Blade == null) continue;
 			// Launches are staggered 0.1s apart, so with four blades the last starts 0.3s after
 			// the first.
-			StartCoroutine(cFlingBlade(BladeBases[bladeBaseIndex].GetChild(i).gameObject, bladeBaseIndex, i));
+			StartCoroutine(cFlingBlade(rest));
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -106,18 +119,20 @@
 	//3. changed into the new form
 	//. . wanna slim.
 	private IEnumerator cRegenerateBlade(int bladeBaseIndex) {
-		for (int i = 0; i < BladeBases[bladeBaseIndex].transform.childCount; i++) {
-			TweenAlpha.Begin(BladeBases[bladeBaseIndex].GetChild(i).GetChild(0).gameObject, 0.1f, 1f);
+		foreach (BladeRest rest in collectBlades(bladeBaseIndex)) {
+			if (rest.Blade == null) continue;
+			TweenAlpha.Begin(rest.Blade.GetChild(0).gameObject, 0.1f, 1f);
 			// Fades the blade's first child back in and grows the blade to its recorded scale,
 			// undoing the 0.2 shrink from cFlingBlade.
-			iTween.ScaleTo(BladeBases[bladeBaseIndex].GetChild(i).gameObject, iTween.Hash("time", 0.2f, "scale", initialSs[bladeBaseIndex][i], "islocal", true, "easetype", "easeOutQuad"));
+			iTween.ScaleTo(rest.Blade.gameObject, iTween.Hash("time", 0.2f, "scale", rest.Scale, "islocal", true, "easetype", "easeOutQuad"));
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 	
 	
 	//Each 'blade' move.
-	private IEnumerator cFlingBlade(GameObject blade, int index1, int index2) {
+	private IEnumerator cFlingBlade(BladeRest rest) {
+		GameObject blade = rest.Blade.gameObject;
 		Vector3 initPos = blade.transform.localPosition;
 		Vector3 midPos = initPos;
 		midPos.x = 800f;
@@ -126,16 +141,18 @@
 		Vector3 toPos = new Vector3(0f, 1000f, transform.localPosition.z);
 		iTween.MoveTo(blade, iTween.Hash("movetopath", false, "path", new Vector3[] {initPos, midPos, toPos}, "time", 0.8f, "easetype", "easeoutquad", "islocal", true, "position", toPos));
 		yield return new WaitForSeconds(0.6f);
+		if (rest.Blade == null) yield break; //destroyed in mid-flight
 		TweenAlpha.Begin(blade.transform.GetChild(0).gameObject, 0.1f, 0f);
 		yield return new WaitForSeconds(0.12f);
+		if (rest.Blade == null) yield break;
 		// Stops the move tween before the reset so the tween cannot overwrite the restored
 		// position.
 		iTween.Stop(blade);
-		blade.transform.localPosition = initialPs[index1][index2];
-		blade.transform.localEulerAngles = initialRs[index1][index2];
+		blade.transform.localPosition = rest.Position;
+		blade.transform.localEulerAngles = rest.EulerAngles;
 		// Puts the blade back 0.2 smaller on x and y, e.g. (1,1,1) becomes (0.8,0.8,1), which
 		// cRegenerateBlade later grows back.
-		blade.transform.localScale = initialSs[index1][index2] + new Vector3(-0.2f, -0.2f, 0f);
+		blade.transform.localScale = rest.Scale + new Vector3(-0.2f, -0.2f, 0f);
 	}
 	#endregion
 }
